A gift card activate or reload request always carries a balance, so a caller with no amount to give still tells the gateway the amount is 0. Callers should be able to ask, per request, that a zero balance be left out of both text renderings. Requests that do not ask for this must render and serialize exactly as they do today.

IycBalance is a plain decimal, so it has no way of saying "not given". ToString appends it unconditionally under &IYCBalance=, and its comment admits that an unset value goes out as "0". ToRequestString does the same with string.Format under &IycBalance=. A caller who never touches the property and a caller who deliberately sets it to zero therefore produce the same text, and neither can keep the parameter out of the request.

The obvious alternative is to make IycBalance nullable, but that changes the type of a public contract member: code that reads it as a decimal may stop compiling, and the serialized form could change for existing clients. Dropping every zero outright is also wrong, because some callers probably rely on the explicit 0 and the gateway may expect it. I prefer an opt-in boolean, OmitZeroBalance, that defaults to false. IPaymentService takes a single GiftCardActivateReloadCall for one operation and a list of them for the batch operation, so a flag on the request itself lets one batch mix both behaviours without touching either signature.

Both renderings have to follow the same rule, so the condition lives in one private property, SendsBalance, which is true unless the flag is set and the balance equals 0. It carries no DataMember attribute and stays out of the contract. The flag itself is a DataMember with EmitDefaultValue set to false, so a request that leaves it alone serializes without any extra element, and a message from a client that does not know the flag reads back as false. The comments that say the balance is always present, or that all four card fields are written, need to be corrected along with this.

Take a request with CardPresent "Y", CardType "GC", no balance and no IycCardType. Between the wrapping, ToRequestString gives &CardPresent=Y&CardType=GC&IycBalance=0&IycCardType= today, and it keeps giving that while the flag is false. With the flag true it gives &CardPresent=Y&CardType=GC&IycCardType=. With a balance of 25.50 the flag makes no difference: &IycBalance=25.50 appears either way in a culture that uses a point as its decimal separator. I leave the culture-dependent formatting alone, since changing it would alter what existing requests send.

Decimal comparison ignores scale, so 0.00 counts as zero and is omitted too, while a negative amount is not zero and is still sent. Tests should pin down both methods with the flag off and a zero balance, with the flag on and balances of 0 and 0.00, and with the flag on and a non-zero balance, checking that the neighbouring parameters keep their order. A serialization test should confirm that the flag is absent from the output when false and survives a round trip when true. Whether the gateway accepts a request without the balance for every card type still has to be checked, which is another reason to keep this opt-in.

@@ -1,7 +1,8 @@
 /*
  * Describes a gift card activate or reload request with two text renderings. ToString builds the
  * full gateway query with URL-encoded parameters and leaves out null strings. ToRequestString
- * writes only the four card fields between the same BeginRequest and EndRequest wrapping.
+ * writes only the four card fields between the same BeginRequest and EndRequest wrapping. Both
+ * leave out a zero balance when OmitZeroBalance is set.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +25,19 @@
 
         [DataMember]
         public decimal IycBalance { get; set; }
+
+        /// <summary>
+        /// When true, both rendering methods leave the balance parameter out while IycBalance is 0,
+        /// for requests that have no amount to give. The default, false, always sends the balance
+        /// and is itself not written to the serialized contract.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool OmitZeroBalance { get; set; }
+
+        private bool SendsBalance
+        {
+            get { return !OmitZeroBalance || IycBalance != 0m; }
+        }
 
         [DataMember]
         public string IycCardType { get; set; }
@@ -54,9 +68,12 @@
             stringBuilder.Append(TranId.ToString().ToUtgString("&TranId="));
             stringBuilder.Append(CardPresent.ToUtgString("&CardPresent="));
             stringBuilder.Append(CardType.ToUtgString("&CardType="));
-            // IycBalance is a decimal, so it is always sent, as "0" when unset, using the current
-            // culture's number format.
-            stringBuilder.Append(IycBalance.ToUtgString("&IYCBalance="));
+            // IycBalance is a decimal, so it is sent even when unset, as "0", unless OmitZeroBalance
+            // asks for a zero to be left out. It uses the current culture's number format.
+            if (SendsBalance)
+            {
+                stringBuilder.Append(IycBalance.ToUtgString("&IYCBalance="));
+            }
             stringBuilder.Append(IycCardType.ToUtgString("&IYCCardType="));
             stringBuilder.Append(TerminalId.ToUtgString("&TerminalId="));
             stringBuilder.Append(TokenSerialNumber.ToUtgString("&TokenSerialNumber="));
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Values are inserted unencoded with string.Format, so a null string still emits its name
-        /// with an empty value, such as "&amp;CardType=", and IycBalance appears even when 0.
+        /// with an empty value, such as "&amp;CardType=", and IycBalance appears even when 0,
+        /// unless OmitZeroBalance is set.
         /// Invoice, TranId and the other ToString parameters are not included.
         /// </summary>
         public override string ToRequestString()
@@ -79,7 +97,10 @@
             stringBuilder.Append(BeginRequest());
             stringBuilder.Append(string.Format("&CardPresent={0}", CardPresent));
             stringBuilder.Append(string.Format("&CardType={0}", CardType));
-            stringBuilder.Append(string.Format("&IycBalance={0}", IycBalance));
+            if (SendsBalance)
+            {
+                stringBuilder.Append(string.Format("&IycBalance={0}", IycBalance));
+            }
             stringBuilder.Append(string.Format("&IycCardType={0}", IycCardType));
             stringBuilder.Append(EndRequest());
 
